The icon atlas on the result screen is one static reference shared by every GameResultViewController, and any screen that goes away clears it. If a new result screen has already set the atlas when the previous one is torn down, the new screen is left with no atlas for its icons. A screen closing should not take the atlas from one still open, and the atlas should still be released once the last screen closes.

atlas_iconlist is a plain public static field, and its own comment describes the life cycle: viewDidLoad sets it and ObjectDestroy clears it. Those two steps belong to one instance, but the storage belongs to all of them. Nothing in the field records how many screens depend on the value, so the first teardown wipes it for everyone. That is harmless while screens never overlap, and wrong as soon as one loads before the previous one has finished going away, which is easy to reach in Unity because destruction is deferred.

Take screen A assigning atlas1, then screen B assigning atlas2, then A assigning null on its way out. Today the field ends up null while B is still open. I want the same sequence to leave atlas2 in place, and only B's own null assignment to empty it. With a count of users, the two assignments bring it to 2, A's clear brings it to 1 and keeps atlas2, and B's clear brings it to 0 and drops the reference. A lone screen goes to 1 and back to 0, so it sees the atlas and then null, as it does now.

Making the member non-static would be the cleaner ownership model, but it is public and other code probably reads it through the class name, so that would break callers. Having ObjectDestroy compare against its own atlas before clearing is not enough either: two screens may well load the same atlas, and the comparison would then succeed and clear it anyway. Turning the field into a static property with the same name and type keeps ordinary reads and assignments compiling and puts the counting where every assignment passes. Unity does not serialize static fields, so no inspector wiring is lost.

The setter cannot tell which instance is calling, so the count depends on each screen assigning once and clearing once. I still have to check that viewDidLoad does not assign twice for one screen, since that would hold the atlas after the screen closes, and that nobody passes the member by ref or out, which a property does not allow. A clear with no users must not push the count below zero, or the next screen's atlas would be counted wrongly. If the newer screen closes first, the older one keeps the most recently assigned atlas, which is better than the null it gets today. The comment on the member has to explain the new meaning of assigning null.

A test should pin the overlap: two assignments followed by one null leave the second atlas readable, and a second null makes it null. It should also cover a single assign and clear, and an extra null before an assignment, after which one assign and one clear still end at null.

@@ -47,6 +47,15 @@
 	string charactortext = null;
 	bool newcardcomplete = false;
 
+	/// <summary>
+	/// Atlas most recently assigned through atlas_iconlist, null when no result screen uses one.
+	/// </summary>
+	private static UIAtlas shared_atlas_iconlist = null;
+	/// <summary>
+	/// Number of result screens that have set atlas_iconlist and not cleared it yet.
+	/// </summary>
+	private static int atlas_iconlist_users = 0;
+
 	public  GameObject resultcomponent;//アタッチされてるオブジェクトを非表示にするとき
 	public GameObject QuestName;
 	public GameObject CoinPanel_obj;
@@ -80,7 +89,30 @@
 	public UILabel charatext_obj;
 	/// <summary>
 	/// Static, so every instance shares it; viewDidLoad sets it and ObjectDestroy clears it.
+	/// Each screen must set it once and clear it once: assigning null only gives up one screen's
+	/// use, and the atlas is dropped when the last screen using it has cleared it.
 	/// </summary>
-	public static UIAtlas atlas_iconlist = null;
+	public static UIAtlas atlas_iconlist
+	{
+		get { return shared_atlas_iconlist; }
+		set
+		{
+			if (value != null)
+			{
+				shared_atlas_iconlist = value;
+				atlas_iconlist_users++;
+				return;
+			}
+
+			if (atlas_iconlist_users > 0)
+			{
+				atlas_iconlist_users--;
+			}
+			if (atlas_iconlist_users == 0)
+			{
+				shared_atlas_iconlist = null;
+			}
+		}
+	}
 
 }
